The level load build report loses detail that it is already handed. Time spent on a composed ORM that ends up reused is thrown away, so that cost appears nowhere. Model lock waiting is only a total and a count, so one long stall looks like many short ones. A composite among the slowest builds gets a single figure, with no hint whether joining or textures cost the time. Please have the report show all three, with the slowest entries clearly separated from each other, so a slow load can be traced from the printed line. Callers should not need to change.

The counters already receive more than the report gives back. `NoteOrm` takes a tick count in both cases, but when `reused` is true it only bumps `_ormReused` and ignores `ticks`. That matters because the texture library does pass a measured time with `reused` set to true in one place, while passing a plain 0 in others. The measured case is probably one where the work is done before the result turns out to be the same as what is already held. Either way it is real load time, and today it disappears.

The other two gaps are of the same sort. `NoteLockWait` adds to `_lockTicks` and `_lockWaits`, which gives a sum and a count but no sense of the spread. `NoteComposite` knows joining and texture time separately, yet hands `KeepIfSlow` only their sum, so the list of slowest builds cannot say which half was at fault. The totals earlier in the report do split the two, but a total over all composites does not explain one bad one.

Some values make this concrete, assuming a `Stopwatch.Frequency` of 10,000,000. A composite named wagon with 200,000 assemble ticks and 2,800,000 texture ticks prints today as `wagon 300`; it will print as `wagon 300 (20 joining, 280 textures)`. Ten lock waits of 100,000 ticks each, and nine waits of zero plus one of 1,000,000, both read today as 100 ms over 10 asks. With the longest wait added, the first says `longest 10 ms` and the second `longest 100 ms`. A reused ORM noted with 400,000 ticks reads today as `1 kept`, and will read as `1 kept 40 ms`.

For the slowest list I keep the sum as the sort key and carry the texture share beside it as a nullable long. Joining time is then just the difference, so there is no third number to keep consistent. Null means a plain model, which has no such split, and because the new `KeepIfSlow` parameter defaults to null the call in `NoteMesh` stays as it is. I prefer null to a zero here, since a composite with no texture time is a legitimate case and should still show its split. Folding the split into the name string when the build is noted would be shorter, but it would format text under the lock for every composite, including those that never make the list.

For locks I considered keeping several of the worst waits, as is done for builds, but `NoteLockWait` gets no name, so a list would be bare numbers. One maximum answers the question of stall versus trickle. For ORMs I add the reuse time to its own counter instead of mixing it into `_ormPackTicks`, so the packed figure keeps its meaning. A reuse noted with 0 still counts as kept and simply adds no time, and the comment on `NoteOrm` should say so.

The entries in the slowest list are separated only by a space now. Once some of them carry a bracketed part with spaces inside, that becomes hard to read, so I put a comma between entries. The milliseconds are rounded to whole numbers, so the two parts of a composite may occasionally differ by one from the printed sum; that is acceptable for a diagnostic line. The wording of the report changes, but its use in the game state code is a `GD.Print` of the returned string, so nothing there depends on the old shape.

Both new counters must be cleared in `Take` with the rest, or a second load would inherit the longest wait and reuse time of the first. A test should set `Collecting`, note one model, one composite, two unequal waits and a timed and an untimed reuse, then check that only the composite has the split, that the longest wait is the larger one, and that both reuses are counted with the time of one. A second `Take` straight afterwards should show zeros and no slowest entries.

@@ -12,10 +12,12 @@
 {
     static readonly object Gate = new();
     static long _meshes, _meshTicks, _composites, _assembleTicks, _textureTicks,
-        _lockTicks, _lockWaits, _ormPacks, _ormPackTicks, _ormReused;
+        _lockTicks, _lockWaits, _lockLongest, _ormPacks, _ormPackTicks,
+        _ormReused, _ormReuseTicks;
 
-    // The slowest builds, longest first.
-    static readonly List<(long ticks,string name)> Slowest = new();
+    // The slowest builds, longest first. textureTicks is the share of a
+    // composite's ticks that went on textures; null for a plain model.
+    static readonly List<(long ticks,long? textureTicks,string name)> Slowest = new();
     public const int SlowestKept = 5;
 
     /// <summary>Counting is on only while this is set.</summary>
@@ -26,24 +28,33 @@
       lock(Gate){_meshes++;_meshTicks+=ticks;KeepIfSlow(ticks,name);} }
     public static void NoteComposite(string name, long assembleTicks, long textureTicks)
     { if(!Collecting) return;
-      lock(Gate){_composites++;_assembleTicks+=assembleTicks;_textureTicks+=textureTicks;KeepIfSlow(assembleTicks+textureTicks,name);} }
+      lock(Gate)
+      {
+          _composites++;_assembleTicks+=assembleTicks;_textureTicks+=textureTicks;
+          KeepIfSlow(assembleTicks+textureTicks,name,textureTicks);
+      } }
     /// <summary>Time one part spent waiting on a model lock before it
     /// could build.</summary>
     public static void NoteLockWait(long ticks)
     { if(!Collecting) return;
-      lock(Gate){_lockWaits++;_lockTicks+=ticks;} }
-    /// <summary>One composed ORM: either packed, with the time it took,
-    /// or reused.</summary>
+      lock(Gate){_lockWaits++;_lockTicks+=ticks;if(ticks>_lockLongest)_lockLongest=ticks;} }
+    /// <summary>One composed ORM, either packed or reused, with the time
+    /// it took. A reuse noted with 0 ticks is counted but adds no
+    /// time.</summary>
     public static void NoteOrm(bool reused, long ticks)
     { if(!Collecting) return;
-      lock(Gate){ if(reused)_ormReused++; else {_ormPacks++;_ormPackTicks+=ticks;} } }
+      lock(Gate)
+      {
+          if(reused){_ormReused++;_ormReuseTicks+=ticks;}
+          else {_ormPacks++;_ormPackTicks+=ticks;}
+      } }
 
-    static void KeepIfSlow(long ticks, string name)
+    static void KeepIfSlow(long ticks, string name, long? textureTicks=null)
     {
         int at=Slowest.Count;
         while(at>0 && Slowest[at-1].ticks<ticks) at--;
         if(at>=SlowestKept){ return; }
-        Slowest.Insert(at,(ticks,name));
+        Slowest.Insert(at,(ticks,textureTicks,name));
         if(Slowest.Count>SlowestKept) Slowest.RemoveAt(SlowestKept);
     }
 
@@ -54,10 +65,18 @@
             var sb=new System.Text.StringBuilder();
             sb.Append($"{_meshes} model(s) {Ms(_meshTicks):0} ms, ");
             sb.Append($"{_composites} composite(s) {Ms(_assembleTicks):0} ms joining and {Ms(_textureTicks):0} ms on textures, ");
-            sb.Append($"{Ms(_lockTicks):0} ms waiting for model locks ({_lockWaits} ask(s)); slowest:");
-            foreach(var s in Slowest) sb.Append($" {s.name} {Ms(s.ticks):0}");
-            sb.Append($"; composed ORMs: {_ormPacks} packed {Ms(_ormPackTicks):0} ms, {_ormReused} kept");
-            _meshes=_meshTicks=_composites=_assembleTicks=_textureTicks=_lockTicks=_lockWaits=_ormPacks=_ormPackTicks=_ormReused=0; Slowest.Clear();
+            sb.Append($"{Ms(_lockTicks):0} ms waiting for model locks ({_lockWaits} ask(s), longest {Ms(_lockLongest):0} ms); slowest:");
+            string sep=" ";
+            foreach(var s in Slowest)
+            {
+                sb.Append($"{sep}{s.name} {Ms(s.ticks):0}");
+                if(s.textureTicks is long textures)
+                    sb.Append($" ({Ms(s.ticks-textures):0} joining, {Ms(textures):0} textures)");
+                sep=", ";
+            }
+            sb.Append($"; composed ORMs: {_ormPacks} packed {Ms(_ormPackTicks):0} ms, {_ormReused} kept {Ms(_ormReuseTicks):0} ms");
+            _meshes=_meshTicks=_composites=_assembleTicks=_textureTicks=_lockTicks=_lockWaits=_lockLongest=0;
+            _ormPacks=_ormPackTicks=_ormReused=_ormReuseTicks=0; Slowest.Clear();
             return sb.ToString();
         }
     }
